The shotgun class offers only two fire modes. AUTO fires while the input is held and SEMIAUTO fires once per press. There is no way to make a weapon that fires a short, fixed volley on a single press and then reloads. That is a common pattern, and level setup could use it as just another `type`.

Please add a burst mode, with a shot count and a spacing that can be set in the inspector. A burst should stop early if the weapon is swapped out or the rounds run out, and the reload should start when the burst ends.

The existing AUTO and SEMIAUTO behaviour must stay exactly as it is.

The class picks its behaviour with a `switch` on `type`, which has two cases. SEMIAUTO reacts to a key-down, or to the trigger axis at 1. It fires when loaded and not already `shooting`, and it sets `loaded` false only when the input is released. AUTO reacts to a held key or axis, fires whenever `loaded` is true, and clears `loaded` on the shot itself. In both modes the common tail of `Update` refills `loaded` after `frequenceShoot` seconds. That tail also drops the fragment and plays `audioReload`. Neither mode can fire a set number of shots on one press with a fixed gap between them. Shot spacing now comes only from the reload timer or from how fast the player presses.

The two firing blocks are nearly identical. Each one walks `shooter`, instantiates `shoot` and `shootEffect` at each muzzle, and parents the effect. Each then calls `CameraController.instance.shake`, `_player.forceShoot(200)` and `audioShoot.Play()`, and takes one round from `_player.qntMunWeapons[myId]`. They differ only in the shake values (0.1f/0.3f against 0.08f/0.2f) and in which flag they set. A third mode would copy that block a third time, and a burst needs it in two spots: the press and each follow-up shot. So I pull it into one private `Fire(shakeA, shakeB)` that does exactly those steps in the same order. The SEMIAUTO and AUTO branches then call it and set `shooting` or `loaded` as they do now. The only reordering is small: `shooting = true` in SEMIAUTO and `loaded = false` in AUTO move from before the ammo decrement to after it. Nothing reads either value in between, so both modes behave the same as before.

I name the shake parameters `shakeA` and `shakeB` and only pass them through. The class never says what `shake`'s two arguments mean, so I don't want a name that claims more than I know.

The new mode is a third enum member, `BURST`, added after the existing two. The enum values are only assigned in code, and level setup uses `Shotgun.typeGun.SEMIAUTO` and `Shotgun.typeGun.AUTO` by name, so appending keeps those working. Two public fields set the burst under a new inspector header in the file's own style: `burstCount`, defaulting to 3, and `burstInterval`, defaulting to 0.1 seconds. Level setup never touches them, so their defaults only matter for weapons that choose BURST. Two private fields track progress: `burstRemaining`, the shots still owed, and `timeBurst`, the time since the last burst shot.

A burst starts on a press edge, not a held input. For the keys that is `GetKeyDown`. For the trigger axis it is the frame the axis reaches 1 while `triggerHeld` is still false, the same edge the empty-click check already uses. Holding the trigger therefore starts one burst, not a chain. The existing comment on `triggerHeld` says it must be updated after the switch so the switch sees last frame's value. The new case relies on exactly that, so the comment stays true.

On the press the gates match the other modes: `qntShoot > 0`, `myId == _player.idWeapon1` and `loaded`. If they pass, the first shot fires at once through `Fire`. `burstRemaining` becomes `Mathf.Max(1, burstCount) - 1`, so a count of zero or less behaves as a single shot rather than a dead press, and `timeBurst` is reset.

While `burstRemaining` is above zero, the case doesn't look at the input at all. It adds `Time.deltaTime` to `timeBurst`, and once that reaches `burstInterval` it zeroes the timer and fires again. I put the follow-up branch first and the press branch behind an `else`, so one frame can never both start a burst and fire its second shot. This matters for a very small `burstInterval`. Otherwise the first frame's `deltaTime` alone could cross the interval right after the press.

`loaded` stays true for the whole burst and turns false only when the burst ends. The shared reload block only counts while `!loaded`, so it does nothing mid-burst. It starts measuring `frequenceShoot` from the end of the burst, and the fragment and reload sound come `frequenceShoot` seconds after the last burst shot. A press during the reload fails the `loaded` gate just as it does for the other modes.

Ending a burst happens in three ways. The normal way is when `burstRemaining` reaches zero after a shot. The second is when the stock is empty at the moment a follow-up shot is due. That check must read `_player.qntMunWeapons[myId]` directly, not `qntShoot`, which is cached at the top of the frame and can be stale after earlier burst shots. The third is when `myId` is no longer `_player.idWeapon1`, meaning the player has swapped weapons. The hide logic at the bottom already deactivates `weapon` in that case, and a hidden gun should not keep firing. All three go through one small `EndBurst` helper. It clears `burstRemaining` and `timeBurst` and sets `loaded` false, so the ending is handled the same way everywhere.

A pause or `lockAll` skips the whole body of `Update`, so a burst freezes and resumes with its timer where it was. That matches how the reload timer already behaves, so I leave it alone.

Here is a worked example with `burstCount` 3, `burstInterval` 0.1 and 2 rounds in stock. The press fires the first shot, taking the stock from 2 to 1, and sets `burstRemaining` to 2. About 0.1 seconds later the second shot takes the stock to 0, and `burstRemaining` drops to 1. At the next interval the live count is 0, so the burst ends with two shots and the reload begins. No empty click plays then, because no press happened. A later press with `qntShoot` at 0 reaches the unchanged empty check as usual. Under the current code this weapon can't be built at all. The nearest option is AUTO, which with level setup's `frequenceShoot` of 0.05 keeps firing as long as the input is held.

For a full stock with a `burstCount` of 1, the press fires once, `burstRemaining` is 0, and `EndBurst` runs at once. The weapon behaves like SEMIAUTO except that the reload starts on the shot rather than on release.

Besides the code, some prose needs to change. The header comment describes two modes, and I extend it with the third. The enum summary gets a line for BURST. The `frequenceShoot` summary says when the reload count starts for each mode, so it gains the BURST case. The comment above the reload block names SEMIAUTO's timing and gets the BURST timing beside it.

A test should cover several cases. A single press with a full stock yields exactly `burstCount` rounds spent over `(burstCount - 1) * burstInterval` seconds, with `loaded` coming back `frequenceShoot` seconds after the last shot. A held trigger axis yields only one burst. A short stock ends the burst early without an empty click. A weapon swap mid-burst stops further shots. The existing AUTO and SEMIAUTO cases should still spend one round per shot with unchanged timing.

@@ -1,9 +1,11 @@
 /*
- * Runs a multi-barrel weapon each frame while the game is neither paused nor locked, in one of two
+ * Runs a multi-barrel weapon each frame while the game is neither paused nor locked, in one of three
  * fire modes chosen by type. Each shot spawns a projectile and a muzzle effect at every shooter
  * transform, shakes the camera, pushes the player and spends one round of qntMunWeapons[myId].
  * AUTO unloads on the shot and refires while the input is held. SEMIAUTO sets shooting on the shot
- * and only unloads when the input is released. Either way, after frequenceShoot seconds unloaded
+ * and only unloads when the input is released. BURST fires burstCount shots per press, spaced by
+ * burstInterval, and unloads when the burst ends early or complete. Each way, after frequenceShoot
+ * seconds unloaded
  * it drops a fragment, plays the reload sound and is loaded again. The empty click, ammo clamp,
  * threshold hand-off, slot hiding and mouse aiming follow the shared pattern.
  */
@@ -15,11 +17,13 @@
 
     /// <summary>
     /// AUTO fires while the input is held, one shot per reload; SEMIAUTO fires once per press and
-    /// starts reloading only on release.
+    /// starts reloading only on release; BURST fires a fixed volley per press and starts reloading
+    /// when the volley ends.
     /// </summary>
     public enum typeGun {
         AUTO,
-        SEMIAUTO
+        SEMIAUTO,
+        BURST
     }
     public typeGun type;
 
@@ -49,7 +53,7 @@
 
     /// <summary>
     /// Reload length in seconds after loaded turns false: counted from the shot for AUTO, from the
-    /// release for SEMIAUTO.
+    /// release for SEMIAUTO and from the end of the burst for BURST.
     /// </summary>
     public float frequenceShoot;
     private float timeReload;
@@ -57,6 +61,19 @@
     /// True from a semi-auto shot until the input is released, and blocks further shots meanwhile.
     /// </summary>
     private bool shooting;
+
+    [Header("rajada")]
+    /// <summary>
+    /// Shots fired by one press in BURST mode; values below 1 count as 1.
+    /// </summary>
+    public int burstCount = 3;
+    /// <summary>
+    /// Seconds between the shots of one burst.
+    /// </summary>
+    public float burstInterval = 0.1f;
+    // Shots still owed by the current burst, and the time since its last shot.
+    private int burstRemaining;
+    private float timeBurst;
 
     //bloqueando arma
     [Header("bloqueando arma")]
@@ -89,17 +106,8 @@
                         // Gated by shooting as well as loaded, so holding the trigger axis at 1
                         // fires once; the next shot needs a release and a finished reload.
                         if (qntShoot > 0 && myId == _player.idWeapon1 && loaded && !shooting) {
-                            for (int i = 0; i < shooter.Length; i++) {
-                                Instantiate(shoot, shooter[i].position, shooter[i].rotation);
-                                GameObject shootInst = Instantiate(shootEffect, shooter[i].position, shooter[i].rotation);
-                                shootInst.transform.parent = shooter[i];
-
-                            }
-                            CameraController.instance.shake(0.1f, 0.3f);
-                            _player.forceShoot(200);
-                            audioShoot.Play();
+                            Fire(0.1f, 0.3f);
                             shooting = true;
-                            _player.qntMunWeapons[myId] = _player.qntMunWeapons[myId] - 1;
                         }
                     }
 
@@ -118,16 +126,45 @@
                         // Held input fires again as soon as loaded returns, e.g. frequenceShoot
                         // 0.2 gives about five shots a second while held.
                         if (qntShoot > 0 && myId == _player.idWeapon1 && loaded) {
-                            for (int i = 0; i < shooter.Length; i++) {
-                                Instantiate(shoot, shooter[i].position, shooter[i].rotation);
-                                GameObject shootInst = Instantiate(shootEffect, shooter[i].position, shooter[i].rotation);
-                                shootInst.transform.parent = shooter[i];
+                            Fire(0.08f, 0.2f);
+                            loaded = false;
+                        }
+                    }
+                    break;
+
+                case typeGun.BURST:
+                    if (burstRemaining > 0) {
+                        // A weapon swap or an empty stock ends the burst early; either way the
+                        // reload starts from there. The live count is read, since qntShoot is
+                        // cached before this frame and the burst may have spent rounds since.
+                        if (myId != _player.idWeapon1) {
+                            EndBurst();
+                        } else {
+                            timeBurst += Time.deltaTime;
+                            if (timeBurst >= burstInterval) {
+                                timeBurst = 0f;
+                                if (_player.qntMunWeapons[myId] > 0) {
+                                    Fire(0.08f, 0.2f);
+                                    burstRemaining--;
+                                    if (burstRemaining == 0) {
+                                        EndBurst();
+                                    }
+                                } else {
+                                    EndBurst();
+                                }
                             }
-                            CameraController.instance.shake(0.08f, 0.2f);
-                            _player.forceShoot(200);
-                            audioShoot.Play();
-                            loaded = false;
-                            _player.qntMunWeapons[myId] = _player.qntMunWeapons[myId] - 1;
+                        }
+                    } else if (Input.GetKeyDown(_player.kb_shoot) || Input.GetKeyDown(_player.js_shoot) || (Input.GetAxis(_player.js_axisShoot) >= 1 && !triggerHeld)) {
+                        // Only a press starts a burst, so a held trigger axis gives one burst. The
+                        // press fires the first shot at once; the rest follow every burstInterval
+                        // seconds without the input being held.
+                        if (qntShoot > 0 && myId == _player.idWeapon1 && loaded) {
+                            Fire(0.08f, 0.2f);
+                            burstRemaining = Mathf.Max(1, burstCount) - 1;
+                            timeBurst = 0f;
+                            if (burstRemaining == 0) {
+                                EndBurst();
+                            }
                         }
                     }
                     break;
@@ -170,7 +207,8 @@
             }
 
             // On completion the fragment and the reload sound come together, so for SEMIAUTO they
-            // arrive frequenceShoot seconds after release.
+            // arrive frequenceShoot seconds after release, and for BURST that long after the burst
+            // ends.
             if (!loaded) {
                 timeReload += Time.deltaTime;
                 if (timeReload >= frequenceShoot) {
@@ -202,4 +240,29 @@
 
         }
     }
+
+    /// <summary>
+    /// One shot: a projectile and a muzzle effect at every shooter, camera shake, a push on the
+    /// player, the shot sound and one round of qntMunWeapons[myId] spent.
+    /// </summary>
+    private void Fire(float shakeA, float shakeB) {
+        for (int i = 0; i < shooter.Length; i++) {
+            Instantiate(shoot, shooter[i].position, shooter[i].rotation);
+            GameObject shootInst = Instantiate(shootEffect, shooter[i].position, shooter[i].rotation);
+            shootInst.transform.parent = shooter[i];
+        }
+        CameraController.instance.shake(shakeA, shakeB);
+        _player.forceShoot(200);
+        audioShoot.Play();
+        _player.qntMunWeapons[myId] = _player.qntMunWeapons[myId] - 1;
+    }
+
+    /// <summary>
+    /// Stops the current burst and starts the reload wait.
+    /// </summary>
+    private void EndBurst() {
+        burstRemaining = 0;
+        timeBurst = 0f;
+        loaded = false;
+    }
 }
